Killing a service's process tree is fragile. Finding the children makes a separate WMI query for every process on the machine at every level of the tree. Worse, the walk trusts the recorded parent id blindly. Windows reuses process ids, so an unrelated process can be taken for a child and killed. Two processes can even name each other as parent, and then the walk recurses until the stack overflows, which takes the whole service down. The tree should be built from one consistent snapshot. Only processes actually started by their parent should count, and the walk must always finish.

Today `KillChildProcess` takes one `Process.GetProcesses()` snapshot and hands it to `GetProcessAndChildren`. That method loops over every process in the snapshot and calls `GetParentProcessId` for each one. `GetParentProcessId` opens a `ManagementObject` on `win32_process.handle='<id>'`, so each call is a WMI round trip. A match recurses with the same full snapshot. A tree of k processes on a machine running N processes therefore costs k times N WMI queries. The comment on that loop already says so.

Cost is not the main problem, though. The walk accepts any process whose `ParentProcessId` equals the current id. Windows records the parent id when a process starts and never updates it. Process ids are reused after a process exits. Take a process B that was started by process 100. Process 100 exits, and the id 100 is later handed to a new process A. If B itself started A, then A has parent 200 (B) and B has parent 100 (A). `KillChildProcess(100)` finds B as a child of 100, then A as a child of 200, then B again, and so on. The `indent` argument only counts depth; it does not stop anything, as its comment says. The recursion never ends.

A stack overflow in .NET cannot be caught. The outer `catch (Exception ex)` in `KillChildProcess` does not help, and the service process dies. A process that reports itself as its own parent triggers the same endless loop. So does a pid for which every failed lookup returns 0 and 0 is the id being walked.

Even without a loop, id reuse causes harm. A process whose real parent has exited can still point at an id that now belongs to the service's child. It is then taken into the tree and killed, although that process never started it. The test that separates the two cases is start time. A genuine child can never have started before its parent. A process that merely inherited a stale parent id always started earlier than the process now holding that id.

I want the tree built from one consistent table. A single WMI query, `SELECT ProcessId, ParentProcessId, CreationDate FROM Win32_Process`, returns every parent id and start time at once. I fill two dictionaries from it. One maps id to parent id; the other maps id to creation time, converted with `ManagementDateTimeConverter.ToDateTime`. That class already comes with System.Management, so no new import is needed. The running `Process` objects go into a dictionary keyed by id, so each child can be looked up directly instead of by scanning. The walk then iterates the parent table and makes no further queries.

Another option is to keep the per-process `ManagementObject` lookup and only add a depth cap driven by `indent`. That would stop the stack overflow. But it would still kill unrelated processes that share a reused id. It would also keep the N-times-k query cost, and it would need an arbitrary limit that could cut off a genuinely deep tree. `Process.StartTime` could also supply start times. It throws for processes the service cannot open, though, while WMI's `CreationDate` is readable for them. Reading it in the same query also keeps parent ids and times from the same moment.

Two guards make the walk safe. The first is a `HashSet<int>` of ids already walked. `GetProcessAndChildren` returns at once, adding nothing, when its process is already in the set. Each process is therefore walked and added to the output at most once, and no loop can recurse forever. The second is a small helper that accepts a parent link only if the child's creation time is not earlier than the parent's. When either time is missing, the helper trusts the parent id as the code does today. Equal times are accepted, because the clock resolution can make a fast child look simultaneous with its parent.

Take the loop example with made-up start times: B (200) started at 10:00, A (100) at 10:05. Today, `KillChildProcess(100)` recurses 100, 200, 100, 200 … until the stack overflows. With the change, B's link to 100 is rejected because 10:00 is earlier than 10:05. The output is just [A], and only A is killed. Now a normal tree: the service child 300 started at 09:00, its child 301 at 09:01, and 301's child 302 at 09:02. Both versions produce [302, 301, 300]. Descendants still come before their parents, so the kill loop and its comment need no change.

Some edge cases need care. The `Process.GetProcesses()` snapshot and the WMI query are taken a moment apart. An id can appear in the WMI table without a running `Process` object; the `TryGetValue` on the process dictionary just skips such an id. If the WMI query fails as a whole, the failure is logged as a warning, as `GetParentProcessId` does now. The tables stay empty, and only the given process is killed. Today a per-process failure returns 0, which excludes that process from the tree unless the root is 0. So the fallback is in the same spirit, and no longer depends on 0 being an impossible parent. The order among siblings now follows the dictionary's enumeration instead of `GetProcesses()`. Nothing ever promised a sibling order, and each kill is independent.

Callers are unaffected. The service creates a `ProcessExtensions` and calls `KillChildProcess(process.Id)`, and that public signature and its log messages stay as they are. `GetParentProcessId` and `GetProcessAndChildren` are private. The first is replaced by the table-building method, and the second gains the table and visited-set parameters. The snapshot comment in `KillChildProcess` gets a sentence saying the tree now comes from one query. The cost comment in the walk goes away, and the `indent` comment is corrected: the visited set, not `indent`, is what bounds the recursion.

Tests should cover the walk on hand-built tables, without starting real processes. A two-process loop with ordered start times must end, and only the root may come back. A self-parented entry must appear once. A stale child with an earlier start time must be excluded. Missing start times must fall back to trusting the parent id. A plain three-level tree must come back deepest first, with the root last.

@@ -34,8 +34,17 @@
                 {
                     List<Process> children = new List<Process>();
                     // The snapshot is taken once; processes started after this point are not found
-                    // or killed.
-                    GetProcessAndChildren(Process.GetProcesses(), process, children, 1);
+                    // or killed. Parent ids and start times come from a single WMI query, so
+                    // walking the tree needs no further queries.
+                    Dictionary<int, Process> processes = new Dictionary<int, Process>();
+                    foreach (Process running in Process.GetProcesses())
+                    {
+                        processes[running.Id] = running;
+                    }
+                    Dictionary<int, int> parents = new Dictionary<int, int>();
+                    Dictionary<int, DateTime> creationTimes = new Dictionary<int, DateTime>();
+                    GetProcessTable(parents, creationTimes);
+                    GetProcessAndChildren(processes, parents, creationTimes, process, children, new HashSet<int>(), 1);
 
                     // The list is built depth-first with children added before their parent, so
                     // descendants are killed before the process that spawned them.
@@ -67,49 +76,88 @@
         }
 
         /// <summary>
-        /// gets the parent of the given process.
+        /// Reads the parent id and creation time of every process with a single WMI query.
         /// </summary>
-        /// <param name="processId">The id of process for which parent is to be found.</param>
-        /// <returns>The parnet process id of the process</returns>
-        private int GetParentProcessId(int processId)
+        /// <param name="parents">Filled with the parent process id of every process, by id.</param>
+        /// <param name="creationTimes">Filled with the creation time of every process, by id, where known.</param>
+        private void GetProcessTable(Dictionary<int, int> parents, Dictionary<int, DateTime> creationTimes)
         {
-            // 0 is returned both on failure and for processes with no parent, and no real parent
-            // has id 0.
-            int pId = 0;
-
             try
             {
-                using (ManagementObject mo = new ManagementObject("win32_process.handle='" + processId + "'"))
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT ProcessId, ParentProcessId, CreationDate FROM Win32_Process"))
+                using (ManagementObjectCollection results = searcher.Get())
                 {
-                    mo.Get();
-                    pId = Convert.ToInt32(mo["ParentProcessId"]);
+                    foreach (ManagementObject mo in results)
+                    {
+                        using (mo)
+                        {
+                            int id = Convert.ToInt32(mo["ProcessId"]);
+                            parents[id] = Convert.ToInt32(mo["ParentProcessId"]);
+                            string created = mo["CreationDate"] as string;
+                            if (!string.IsNullOrEmpty(created))
+                            {
+                                creationTimes[id] = ManagementDateTimeConverter.ToDateTime(created);
+                            }
+                        }
+                    }
                 }
             }
             catch (Exception ex)
             {
-                pId = 0;
+                // With no table only the given process itself is killed.
                 serviceException.Log(ex, ExceptionType.Warning);
             }
-            return pId;
+        }
+
+        /// <summary>
+        /// Checks that a process recorded with the given parent id really was started by that parent.
+        /// Process ids are reused, so a process whose parent exited can point at an unrelated
+        /// process that later received the same id; such a process always started before it.
+        /// </summary>
+        /// <param name="childId">The id of the supposed child.</param>
+        /// <param name="parentId">The id the child names as its parent.</param>
+        /// <param name="creationTimes">The creation time of every process, by id, where known.</param>
+        /// <returns>false only when the child is known to have started before the parent</returns>
+        private bool IsChildOf(int childId, int parentId, Dictionary<int, DateTime> creationTimes)
+        {
+            DateTime childStart;
+            DateTime parentStart;
+            if (!creationTimes.TryGetValue(childId, out childStart) || !creationTimes.TryGetValue(parentId, out parentStart))
+            {
+                // Without both start times the parent id is trusted as it stands.
+                return true;
+            }
+            return childStart >= parentStart;
         }
 
         /// <summary>
         /// gets the children proceses of the given process, including the given process
         /// </summary>
-        /// <param name="plist">A complete list of processes systemwide</param>
+        /// <param name="plist">The running processes systemwide, by id</param>
+        /// <param name="parents">The parent process id of every process, by id</param>
+        /// <param name="creationTimes">The creation time of every process, by id, where known</param>
         /// <param name="parent">The process for which the children are to be found.</param>
         /// <param name="output">The output is the list of process' child processes</param>
+        /// <param name="visited">The ids already walked, so that no process is walked twice</param>
         /// <param name="indent">The current nesting depth</param>
-        private void GetProcessAndChildren(Process[] plist, Process parent, List<Process> output, int indent)
+        private void GetProcessAndChildren(Dictionary<int, Process> plist, Dictionary<int, int> parents, Dictionary<int, DateTime> creationTimes, Process parent, List<Process> output, HashSet<int> visited, int indent)
         {
-            foreach (Process p in plist)
+            // A reused process id can make processes name each other as parent, or a process
+            // name itself; the visited set stops the walk from going round such a loop.
+            if (!visited.Add(parent.Id))
             {
-                // Makes one WMI query per process in the snapshot at every level of the tree, so
-                // the cost grows with process count times tree size.
-                if (GetParentProcessId(p.Id) == parent.Id)
+                return;
+            }
+
+            foreach (KeyValuePair<int, int> entry in parents)
+            {
+                Process child;
+                if (entry.Value == parent.Id
+                    && IsChildOf(entry.Key, parent.Id, creationTimes)
+                    && plist.TryGetValue(entry.Key, out child))
                 {
-                    // indent only counts depth; it does not limit recursion.
-                    GetProcessAndChildren(plist, p, output, indent + 1);
+                    // indent only counts depth; the visited set is what bounds the recursion.
+                    GetProcessAndChildren(plist, parents, creationTimes, child, output, visited, indent + 1);
                 }
             }
             // The given process is always added last, even when it has no children.
